A charge detail row exposes its amount and its master's id only as strings, and nothing gives the total charged under one master. Anyone who needs that figure has to step an entity through the rows, which moves its current row, and convert each amount by hand.

We want to hand over a set of detail rows and a master id and get back the decimal total. Rows of other masters and deleted rows must not count, a missing amount counts as zero, and an empty master id gives zero. No entity's position may change. Existing members keep working as they do.

The detail entity is a thin wrapper over rows. MASTER_ID and CHARGE_AMT are both declared with DataType decimal, yet the properties in front of them, MasterId and ChargeAmt, are strings. That suits binding and saving, but it is awkward for the most natural question about detail rows: how much do they add up to for one master? Nothing here answers it today, so each caller has to write its own loop, conversion and rule for missing amounts.

The string type makes this easy to get wrong. Take two rows whose amounts read as "100.50" and "20". Applying + to the two ChargeAmt values gives the text "100.5020", not 120.50, and the compiler accepts it if the target is a string. Comparing ids as text has a similar trap: "12" and "12.0" are the same decimal key but different strings. So I want both the matching and the adding done in decimal.

The obvious way to build this is to walk an entity through the rows with the indexer. I decide against that because the DataRow indexer assigns CurrentRow on the object and returns that same object, and its comment says the row stays current until changed again. A total computed that way would leave the caller's entity on the last row visited, and a later read or write through it could hit the wrong row. A question about a sum should not move anything.

So I make it a static method, SumChargeAmt, that takes a DataRow array and the master id and reads the columns straight from the rows. The array is also the least presumptuous input: I don't need to know how the base class holds its rows or whether it offers a count. The id stays a string because that is how this entity hands ids around. It is parsed once, with the invariant culture, before the loop. I also keep it a method rather than a property, since the base class probably inspects properties for column metadata and I don't want one there that has no column.

Two small private helpers hold the per-column rules, each beside the column it interprets. IsOfMaster says that a row with no MASTER_ID belongs to no master. The column is declared Nullable=false, but a row still being filled in can lack it. AmountOf turns a null CHARGE_AMT into zero, which agrees with the DefaultValue="0" already declared for that column. Both convert with the invariant culture, so a table that happens to carry text gives the same result on every machine.

Deleted rows need care. A DataRow marked Deleted throws when its current values are read, and an amount the user has just removed should not be in the total anyway. The RowState test therefore comes before either helper touches the row. A freshly created row not yet added to its table is Detached and still counts, which is right for a form being filled in. An empty or null master id returns zero, since a master without a key cannot have details. An id that isn't a number still raises a FormatException, and I leave that alone because it points to a mistake in the caller.

For a concrete case, take master 12 with amounts 100.50 and null, a deleted row of 30 under the same master, and a row of 7 under master 13. SumChargeAmt with "12" gives 100.50, with "13" gives 7, and with "" gives 0. Passing "12.0" gives 100.50 as well, because the comparison is numeric.

A test should pin those results, and also that an empty array gives zero and that an entity positioned on one of the rows still reads that row after the call. The only other requirement is the System.Globalization import for CultureInfo. The string properties and the indexers are left as they stand, so code that uses them sees no difference.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TWays.Core;
 using TWays.Core.ORM;
 
@@ -56,6 +57,29 @@
 				CurrentRow = drData;
 				return this;
 			}
+		}
+		/// <summary>
+		/// Adds up CHARGE_AMT over those of the given rows whose MASTER_ID equals masterId. The
+		/// rows are read directly, so no entity is repositioned. Deleted rows are left out, and an
+		/// empty masterId matches nothing.
+		/// </summary>
+		public static decimal SumChargeAmt(DataRow[] drcData, string masterId)
+		{
+			decimal total = 0m;
+			if (string.IsNullOrEmpty(masterId))
+			{
+				return total;
+			}
+			decimal master = decimal.Parse(masterId, CultureInfo.InvariantCulture);
+			foreach (DataRow drData in drcData)
+			{
+				// The state is tested first: the values of a deleted row cannot be read.
+				if (drData.RowState != DataRowState.Deleted && IsOfMaster(drData, master))
+				{
+					total += AmountOf(drData);
+				}
+			}
+			return total;
 		}
 
         /// <summary>
@@ -97,6 +121,15 @@
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// Compares MASTER_ID as a number. A row without one belongs to no master.
+		/// </summary>
+		private static bool IsOfMaster(DataRow drData, decimal master)
+		{
+			return !drData.IsNull(MASTER_ID)
+				&& Convert.ToDecimal(drData[MASTER_ID], CultureInfo.InvariantCulture) == master;
+		}
+
 		/// <summary>主ID</summary>
 		[Field(Name="MASTER_ID",Caption="主ID",DataType=typeof(decimal),Nullable=false)]
 		public string MasterId
@@ -115,6 +148,18 @@
 			set { Set(value); }
 		}
 
+		/// <summary>
+		/// Reads CHARGE_AMT as a number. A null amount counts as 0, like the column default.
+		/// </summary>
+		private static decimal AmountOf(DataRow drData)
+		{
+			if (drData.IsNull(CHARGE_AMT))
+			{
+				return 0m;
+			}
+			return Convert.ToDecimal(drData[CHARGE_AMT], CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>金额</summary>
 		[Field(Name="CHARGE_AMT",Caption="金额",DataType=typeof(decimal),DefaultValue="0")]
 		public string ChargeAmt
